Each village part can only be filled by its own setter, and most setters fail on a missing key. The map setter even fails on an answer with "map" but no "extend", after it has already replaced the tile data. An answer that carries any mix of village parts needs one call that applies what is present and leaves the rest as it was.

Today every village part has its own setter, and each one expects exactly one answer shape. SetBuilding, SetDragon, SetAnimal, SetAirfield and SetBank each index their key directly, so a dictionary without that key throws KeyNotFoundException. SetMapData reads "map" and then "extend". An answer carrying only "map" therefore replaces the tile data and then throws on "extend", leaving the object half updated. SetHatch is the only setter that tolerates a partial answer: it checks ContainsKey for "egg" and for "mc" separately and keeps whatever is missing.

A caller holding an answer with several parts, such as a friend's village where buildings and dragons arrive together, has to know which keys are inside and pick the matching setters by hand. Picking the wrong one crashes.

I want one entry point on UserBase that takes any such dictionary, applies each part it finds and leaves every other part untouched, which is the same contract SetHatch already states. I could loosen each existing setter to check its own key. That would quietly change what callers get today: a missing "building" key would no longer fail loudly in SetBuilding, yet that is the one answer SetBuilding is meant for. So I leave the existing setters as they are and add a dispatching method beside them. Where a part lives under a single key, the method checks that key and delegates to the existing setter, so the conversions stay in one place. SetHatch already checks its own keys, so I call it unconditionally. For the map I cannot delegate, because SetMapData needs both keys. There the method assigns "map" and "extend" independently, converting "extend" the same way SetMapData does.

Two examples. Take the answer {"building": [...], "dragon": [...]}. Passing it to SetMapData throws on "map". The new method replaces buildings and dragons, and map, extendMapInfo, animals, eggs, merchants, airfieldInfo and bankInfo keep their values. Take {"map": "…"}. SetMapData assigns map and then throws on "extend". The new method assigns map and keeps extendMapInfo. An empty dictionary changes nothing. In particular bankInfo stays null if it was null, so "null until the bank answer" still holds. A key that is present but null behaves exactly as it does in the matching setter, because the same conversion runs.

The class summary says each part is filled "by the Set method of its answer". I extend that sentence to mention the combined entry point, so the comment stays true. Nothing else in the class changes, and no existing caller is affected. MapManager, MapDock and UIAnimalCenter keep reading the same fields, and Init still resets everything.

A test should cover three things. First, a dictionary with a subset of keys updates exactly those parts and keeps references to the untouched lists. Second, "map" without "extend" no longer throws. Third, an answer with only "mc" replaces merchants while the existing eggs survive.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// What the client holds of a village's owner: the profile (UserBase 1, filled by name) and the
-/// village parts that the map draws, each filled by the Set method of its answer. The visited
+/// village parts that the map draws, each filled by the Set method of its answer (an answer that
+/// carries several parts at once goes through SetVillage). The visited
 /// friend (UserManager.OTHER_USER) is one of these; the player's own User adds the rest.
 /// Collections start empty, never null; bankInfo stays null until the bank answer.
 /// </summary>
@@ -197,5 +198,29 @@
 	{
 		bankInfo = CommonHelper.ObjectToGenericType<BankInfo>(data["bank"]);
 	}
+
+	/// <summary>
+	/// Any answer that carries one or more village parts under their usual keys ("map", "extend",
+	/// "building", "dragon", "animal", "dock", "egg", "mc", "bank"). Every part the answer carries is
+	/// replaced; every part it leaves out stays as it was.
+	/// </summary>
+	public void SetVillage(Dictionary<string, object> data)
+	{
+		if (data.ContainsKey("map"))
+			map = (string)data["map"];
+		if (data.ContainsKey("extend"))
+			extendMapInfo = CommonHelper.ObjectToGenericType<List<ExtendMapInfo>>(data["extend"]);
+		if (data.ContainsKey("building"))
+			SetBuilding(data);
+		if (data.ContainsKey("dragon"))
+			SetDragon(data);
+		if (data.ContainsKey("animal"))
+			SetAnimal(data);
+		if (data.ContainsKey("dock"))
+			SetAirfield(data);
+		SetHatch(data);
+		if (data.ContainsKey("bank"))
+			SetBank(data);
+	}
 	#endregion
 }
